The animator stores a sequence of timed cells, but it never plays them. Every user has to poll the current cell's timer and then work out and enter the next cell index by hand, including wrapping back at the end. A sprite laid out with a row of frames therefore sits on one frame unless its owner writes that loop itself. I want the animator to be able to step to the next cell on its own and loop, either over every cell or over a chosen span of cells such as a single row. Code that picks cells by hand today must keep working unchanged.

The animator today holds a list of Cell objects, each with a Timer, a source rectangle and a pivot. enterAnimation sets index, resets that cell's timer and copies its rectangle into the public source field. update only reports whether the current cell's timer is over. It never moves on, so once a cell has expired update keeps returning true and source keeps showing that cell. The header comment says this plainly: callers pick the next cell themselves with enterAnimation. Anything that loads a row of frames with addRow and wants them to cycle has to repeat the same index arithmetic and wrap-around in its own code.

I am adding two pieces. The first steps from the current cell to the next one and wraps around. The second polls the timer and steps only when the timer is over, returning whether it stepped. The second method is the one a sprite would call once per frame. The first is useful on its own when a game event should force the next frame. Both go through enterAnimation, so the timer reset and the copy into source happen exactly as they do now and in one place.

Looping over the whole list is not always right. An animator may hold several rows, and addRow always jumps back to index 0 rather than to the start of the row it just added. So I also want a way to confine looping to a span of cells, given as a first and last index, inclusive. Setting a span enters its first cell right away, the same way the add methods enter a cell immediately. A span that is negative, reversed or past the end of the list throws ArgumentOutOfRangeException. That type comes from System, which the file already imports. The default span is the sentinel loopLast of -1, meaning the whole list. I use a sentinel rather than fixed bounds because cells are usually added after construction, and the default span has to grow with the list.

The stepping rule is this. If index is at or past the last cell of the span, or before its first cell, the next cell is the span's first. Otherwise it is index plus one. This also covers the case where a caller has used enterAnimation to jump outside the span: the next step comes back to the start of the span instead of running on through unrelated cells. With a single-cell span the step re-enters the same cell, which simply restarts its timer. That is harmless and keeps the polling method from reporting true forever.

An example: addRow with width 32, number 3 and some timespan leaves cells with X 0, 32 and 64, and index 0. Under the current code, polling update after the timer runs out gives true again and again, and source.X stays 0. Under the new code each expiry moves source.X to 32, then 64, then back to 0. If the span is set to cells 1 and 2 instead, source.X starts at 32 and alternates between 32 and 64.

Nothing existing changes behaviour. The add methods, enterAnimation, update and the accessors keep their bodies. Callers that construct an Animator and drive it by hand never touch the new span fields. Clone is a MemberwiseClone, so a cloned animator, as the snapshot code makes from the game ball, gets its own copy of the two int span fields along with index and source. Its cell list stays shared. I am updating that summary so it still tells the truth, and the header comment so it no longer says that callers must pick every cell themselves.

With an empty list the new methods fail the same way everything else does. The step computes a default span from 0 to -1, falls to the first cell, 0, and enterAnimation indexes an empty list and throws. That matches the existing warning that the list needs a cell before anything runs. Setting a span on an empty list throws the range exception before touching the list.

Tests should pin down the following. Stepping through a three-cell row wraps from the last cell to the first. A span of cells 1 to 2 alternates and never visits 0. After enterAnimation(0) with that span set, the next step lands on 1. The polling method returns false and leaves source alone while the timer is running. Reversed or out-of-range spans throw. A clone keeps its own span after the original changes its span.

@@ -2,8 +2,9 @@
  * Keeps a list of timed rectangles (cells) and exposes the current one. Each add method appends a
  * cell and enters a cell at once; enterAnimation copies that cell's rectangle into the public
  * source field and restarts its timer. Callers read source, sizes and pivots for drawing, poll
- * update to learn whether the current cell's timer is over, and pick the next cell themselves with
- * enterAnimation.
+ * update to learn whether the current cell's timer is over, and either pick the next cell
+ * themselves with enterAnimation or let animate step through the cells, looping over the whole
+ * list or over the span chosen with setLoop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
         public Rectangle source;
         private int index;
 
+        /// <summary>
+        /// Inclusive span of cells that nextCell loops over; loopLast below zero means the whole list.
+        /// </summary>
+        private int loopFirst;
+        private int loopLast;
+
         public Animator()
         {
             source = new Rectangle(0, 0, 0, 0);
             cell = new List<Cell>();
             index = 0;
+            loopFirst = 0;
+            loopLast = -1;
         }
 
         /// <summary>
@@ -86,6 +95,43 @@
             cell[index].enter (ref source);
         }
 
+        /// <summary>
+        /// Restricts looping to the cells first to last, inclusive, and enters the first of them.
+        /// </summary>
+        public void setLoop(int first, int last)
+        {
+            if (first < 0 || last < first || last >= cell.Count)
+                throw new ArgumentOutOfRangeException("last");
+            loopFirst = first;
+            loopLast = last;
+            enterAnimation(loopFirst);
+        }
+
+        /// <summary>
+        /// Enters the cell after the current one, going back to the first cell of the loop after
+        /// its last one or when the current cell lies outside the loop.
+        /// </summary>
+        public void nextCell()
+        {
+            int first = loopLast < 0 ? 0 : loopFirst;
+            int last = loopLast < 0 ? cell.Count - 1 : loopLast;
+            if (index < first || index >= last)
+                enterAnimation(first);
+            else
+                enterAnimation(index + 1);
+        }
+
+        /// <summary>
+        /// Moves to the next cell when the current cell's timer is over; returns true if it moved.
+        /// </summary>
+        public bool animate()
+        {
+            if (!update())
+                return false;
+            nextCell();
+            return true;
+        }
+
         public float Width()
         { 
             return cell[index].Width(); 
@@ -117,8 +163,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone gets its own source rectangle and index, as these are value
-        /// fields, but shares the same cell list.
+        /// Shallow copy: the clone gets its own source rectangle, index and loop span, as these are
+        /// value fields, but shares the same cell list.
         /// </summary>
         public Object Clone()
         {
